The sale board loads each of its lists once and then keeps it. The lists that depend on a date range or on the web shop list can be renewed by setting that filter again. The flow debt invoice totals and the open orders by flag take no filter, so a board left open all day keeps showing the morning's figures, and only a new board helps, which loses the chosen ranges.

Let callers ask for fresh figures, for one list or for the whole board, with the current filters kept and bound views notified. Existing filter setters must behave as they do now.

The board is a set of lazily loaded lists. In the flow debt invoice getter, the first read starts an asynchronous load and returns whatever is stored at that moment, possibly null; later reads hand back the loaded list without another fetch. The open orders by flag getter follows the same pattern, and its own comment says that the list loads once per board and is only reloaded if something clears the stored value.

The need comes from who does that clearing. The date range methods clear the mechanic orders, order output and sale statistics lists after storing the new dates, and the callback for the web shop id list clears the open orders by web shop. Each of these is tied to a filter. The flow debt invoice totals and the flag totals are loaded through a GetAsync without arguments, so no filter change ever touches them, and a caller has no way to make them current short of getting another board.

Take the flag totals with concrete values. Suppose the first load brings two flags, and an order with a third flag is opened afterwards. Under the present lines ShouldLoadPropertyAsync has no reason to ask for another load once a list is stored, so every later read returns the same two entries. Under the new lines a refresh stores null and raises the change for OrderOutOpenedByFlagTotalsCollection; the next read starts a load, returns null for the moment, and once that load finishes the list has three entries.

The filtered lists have a milder form of the same gap. To renew the sale statistics for March 2025 today, a caller passes 1 March and 31 March to SetSaleStatisticsDateRange again. That works, because the method clears the list without comparing the dates, but it is an odd way to say that the figures should be fetched again. The caller has to read both dates back only to hand them in unchanged.

For the web shop list even that detour is uncertain. The clearing sits in a callback passed along with the property value, and its comment speaks only of assignments that reach it. Assigning the same array again probably never gets that far, since a property system of this kind normally drops equal values. A caller would then have to copy the array just to provoke a reload. That is reason enough to offer a refresh for every list and not only for the two without a filter.

The step I need already exists in four places: LoadProperty with a default value, followed by OnPropertyChanged for the same collection. I give that pair a public method per list, and one further method that calls all six. The three range methods and the web shop callback then call the matching method in place of their own copy of the pair. Clearing and notifying stay together in one spot per list, and nobody can later add one half without the other.

One alternative is to have the refresh start the loads itself. I prefer not to, because the getters already hold the load expressions, including the arguments for the ranges and the shop ids. Repeating those would create a second place to keep in step. It would also fetch lists that nobody on the screen reads. Clearing and notifying leaves the decision with the reader: a bound view reads again and triggers its own load, while a list without a reader costs no query.

Another tempting route is a single generic helper that takes the property info and an expression for the name. It would save some lines, but it depends on the exact parameter type that OnPropertyChanged expects from its lambda, which I would have to look up in the business library. Six short methods use only calls in the form already found here, and callers get a plain name for each list.

I also considered expiring the lists after some period, so that a read past a certain age loads again. That would put a time limit into the getters that nobody has chosen, and it would change what existing readers get without their asking. An explicit request keeps the present behaviour for everyone who never makes it.

For callers of the range methods nothing observable should move. The dates are still stored first, then the list is cleared, then the change is raised, and all of it happens before the method returns. The order matters because a bound view may read the list during the notification, and that read has to find the new dates. The callback likewise still ignores both of its values, clears the list and notifies. Existing tests set ranges, assign a one-shop list and expect the sale statistics and web shop lists among the changed names, and this keeps holding.

When the whole board is refreshed, each list is cleared and announced before the next one is handled. A handler that re-reads everything on the first notification still gets the old value of a list whose turn has not come. That list is then cleared and announced itself, so the handler reads it again and ends up with fresh data. No filter is written anywhere in this path, so the chosen ranges and shop ids survive.

Between the clearing and the end of the new load a reader sees null, as it already does after a range change, so a bound view goes blank for a moment. Keeping the old list until the new one arrives would be gentler, but it needs a different way of loading than the getters use. I would rather have a refresh look the same as a filter change, which views must already cope with.

One point still has to be checked in the business library: what happens when a list is cleared while its earlier load is still running. The older result may land after the clearing and be stored as the current one. The range methods probably carry the same risk today, where it weighs more because the late result belongs to another range. For a refresh the worst case is figures fetched a moment before the request, so I leave that question alone here.

Three comments need to follow the code: the two on the getters without a filter, which should say what brings a new fetch, and the one on the collection properties, which credits only the Set methods with clearing. A test should load the flag totals, add an order with a new flag, check that a plain read still gives the old list, then refresh and wait for the larger one. A second test should set a sale statistics range, refresh the whole board, and assert that both dates are unchanged and that all six collection names were raised.

@@ -131,7 +131,8 @@
             {
                 // The collection is read lazily: the first read starts an asynchronous load and
                 // returns whatever is stored now, which may still be null. Later reads return the
-                // loaded list without fetching again.
+                // loaded list without fetching again, until
+                // RefreshFlowDebtInvoiceByDateRangeTotalsCollection clears it.
                 if (ShouldLoadPropertyAsync(FlowDebtInvoiceByDateRangeTotalsCollectionProperty))
                     LoadPropertyAsync(FlowDebtInvoiceByDateRangeTotalsCollectionProperty, FlowDebtInvoiceByDateRangeTotalsCollection.GetAsync);
 
@@ -182,8 +183,9 @@
         {
             get
             {
-                // No filter is passed here, so this collection loads once per board. It is only
-                // reloaded if something clears the stored value.
+                // No filter is passed here, so no change of range or shop list reloads this
+                // collection. It loads once and is only fetched again after
+                // RefreshOrderOutOpenedByFlagTotalsCollection clears the stored value.
                 if (ShouldLoadPropertyAsync(OrderOutOpenedByFlagTotalsCollectionProperty))
                     LoadPropertyAsync(OrderOutOpenedByFlagTotalsCollectionProperty, OrderOutOpenedByFlagTotalsCollection.GetAsync);
 
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// The collection properties carry no metadata. They are filled only by the lazy loaders in
-        /// the getters or cleared by the Set methods.
+        /// the getters or cleared by the Refresh methods, which the Set methods and the web shop
+        /// list callback also use.
         /// </summary>
         private static IPropertyInfo<FlowDebtInvoiceByDateRangeTotalsCollection> FlowDebtInvoiceByDateRangeTotalsCollectionProperty = RegisterProperty<FlowDebtInvoiceByDateRangeTotalsCollection>(p => p.FlowDebtInvoiceByDateRangeTotalsCollection);
         private static IPropertyInfo<MechanicOrdersTotalsCollection> MechanicOrdersTotalsCollectionProperty = RegisterProperty<MechanicOrdersTotalsCollection>(p => p.MechanicOrdersTotalsCollection);
@@ -280,12 +283,9 @@
         {
             MechanicOrdersTotalsDateFrom = dateFrom;
             MechanicOrdersTotalsDateTill = dateTill;
-            // LoadProperty stores null without going through SetProperty, so the board's own
-            // change handling does not run for this reset.
-            LoadProperty(MechanicOrdersTotalsCollectionProperty, default(MechanicOrdersTotalsCollection));
-            // Bound views re-read the property after this notification, and that read starts the
-            // reload with the new range.
-            OnPropertyChanged(s => s.MechanicOrdersTotalsCollection);
+            // Bound views re-read the property after the notification raised here, and that read
+            // starts the reload with the new range.
+            RefreshMechanicOrdersTotalsCollection();
         }
         /// <summary>
         /// This follows the same order as SetMechanicOrdersTotalsDateRange: dates first, then
@@ -295,31 +295,102 @@
         {
             OrderOutOutputDateFrom = dateFrom;
             OrderOutOutputDateTill = dateTill;
+            RefreshOrderOutOutputCollection();
+        }
+
+        /// <summary>
+        /// This follows the same order as SetMechanicOrdersTotalsDateRange: dates first, then
+        /// clear, then notify. The range is not checked.
+        /// </summary>
+        public void SetSaleStatisticsDateRange(DateTime dateFrom, DateTime dateTill)
+        {
+            SaleStatisticsDateFrom = dateFrom;
+            SaleStatisticsDateTill = dateTill;
+            RefreshSaleStatisticsByObjectTypeCollection();
+        }
+
+        /// <summary>
+        /// Both values are ignored. Any assignment that reaches this callback clears the cached
+        /// list and raises the change notification.
+        /// </summary>
+        private void OnIDWebShopListOrderOutFlowOpenedChanged(int[] oldValue, int[] newValue)
+        {
+            RefreshOrderOutFlowOpenedByWebShopCollection();
+        }
+
+        #region Refresh Methods
+
+        /// <summary>
+        /// Clears every cached collection of the board and raises the change for each of them. The
+        /// date ranges and the web shop list are kept. Only collections that are read again are
+        /// loaded again.
+        /// </summary>
+        public void RefreshCollections()
+        {
+            RefreshFlowDebtInvoiceByDateRangeTotalsCollection();
+            RefreshMechanicOrdersTotalsCollection();
+            RefreshOrderOutFlowOpenedByWebShopCollection();
+            RefreshOrderOutOpenedByFlagTotalsCollection();
+            RefreshOrderOutOutputCollection();
+            RefreshSaleStatisticsByObjectTypeCollection();
+        }
+
+        /// <summary>
+        /// Clears the flow debt invoice totals, so that the next read loads them again.
+        /// </summary>
+        public void RefreshFlowDebtInvoiceByDateRangeTotalsCollection()
+        {
+            // LoadProperty stores null without going through SetProperty, so the board's own
+            // change handling does not run for this reset. The same holds for the methods below.
+            LoadProperty(FlowDebtInvoiceByDateRangeTotalsCollectionProperty, default(FlowDebtInvoiceByDateRangeTotalsCollection));
+            OnPropertyChanged(s => s.FlowDebtInvoiceByDateRangeTotalsCollection);
+        }
+
+        /// <summary>
+        /// Clears the mechanic order totals, so that the next read loads the current range again.
+        /// </summary>
+        public void RefreshMechanicOrdersTotalsCollection()
+        {
+            LoadProperty(MechanicOrdersTotalsCollectionProperty, default(MechanicOrdersTotalsCollection));
+            OnPropertyChanged(s => s.MechanicOrdersTotalsCollection);
+        }
+
+        /// <summary>
+        /// Clears the open orders by web shop, so that the next read loads the current shops again.
+        /// </summary>
+        public void RefreshOrderOutFlowOpenedByWebShopCollection()
+        {
+            LoadProperty(OrderOutFlowOpenedByWebShopCollectionProperty, default(OrderOutFlowOpenedByWebShopCollection));
+            OnPropertyChanged(s => s.OrderOutFlowOpenedByWebShopCollection);
+        }
+
+        /// <summary>
+        /// Clears the open order totals by flag, so that the next read loads them again.
+        /// </summary>
+        public void RefreshOrderOutOpenedByFlagTotalsCollection()
+        {
+            LoadProperty(OrderOutOpenedByFlagTotalsCollectionProperty, default(OrderOutOpenedByFlagTotalsCollection));
+            OnPropertyChanged(s => s.OrderOutOpenedByFlagTotalsCollection);
+        }
+
+        /// <summary>
+        /// Clears the order out output, so that the next read loads the current range again.
+        /// </summary>
+        public void RefreshOrderOutOutputCollection()
+        {
             LoadProperty(OrderOutOutputCollectionProperty, default(OrderOutOutputCollection));
             OnPropertyChanged(s => s.OrderOutOutputCollection);
         }
 
         /// <summary>
-        /// This follows the same order as SetMechanicOrdersTotalsDateRange: dates first, then
-        /// clear, then notify. The range is not checked.
-        /// </summary>
-        public void SetSaleStatisticsDateRange(DateTime dateFrom, DateTime dateTill)
-        {
-            SaleStatisticsDateFrom = dateFrom;
-            SaleStatisticsDateTill = dateTill;
+        /// Clears the sale statistics, so that the next read loads the current range again.
+        /// </summary>
+        public void RefreshSaleStatisticsByObjectTypeCollection()
+        {
             LoadProperty(SaleStatisticsByObjectTypeCollectionProperty, default(SaleStatisticsByObjectTypeCollection));
             OnPropertyChanged(s => s.SaleStatisticsByObjectTypeCollection);
         }
-
-        /// <summary>
-        /// Both values are ignored. Any assignment that reaches this callback clears the cached
-        /// list and raises the change notification.
-        /// </summary>
-        private void OnIDWebShopListOrderOutFlowOpenedChanged(int[] oldValue, int[] newValue)
-        {
-            LoadProperty(OrderOutFlowOpenedByWebShopCollectionProperty, default(OrderOutFlowOpenedByWebShopCollection));
-            OnPropertyChanged(s => s.OrderOutFlowOpenedByWebShopCollection);
-        }
+        #endregion
 
         #region Factory Methods
 
